When suggestions are searched, a linked skill whose evaluation has an empty rule list gets a warning. A linked skill for which the scenario holds no evaluation at all gets none, although it is just as impossible to evaluate. Authors should get the same no-rules warning for those skills too, so a scenario with a forgotten evaluation does not look finished. Existing warnings must stay as they are.

The second warning at the end of OnGetRefs is driven by scenario.SkillEvals. The loop visits each evaluation, checks that its SkillID is among linkedSkillIDs, and adds Skill_NoEvaluationRules when Rules.Count is 0. So only a skill that already has an entry in SkillEvals can ever trigger it. A linked skill with no entry is never visited, and the search says nothing about its evaluation. For the author that is arguably the worse case: an empty rule list at least shows that someone began, while a missing evaluation is simply forgotten.

Take linked skills A, B and C, where SkillEvals holds A with two rules and B with none. Under the present lines B gets the warning and A rightly does not, but C passes in silence. With the new lines B is still warned about in the same loop, and C is warned about afterwards, because its ID is never recorded as evaluated. If SkillEvals is empty, the present loop does nothing at all, whereas the new code warns about all three.

I keep the loop over SkillEvals and let it record the ID of every linked skill it meets, then go through linkedSkillIDs and warn about those not recorded. I could turn the whole thing around and look up an evaluation for each linked skill, but that would change the order of the existing warnings, and it would force a choice if a skill ever had two entries. Keeping the loop means each empty evaluation still gives exactly one warning, in its present order, and the new ones come last. An evaluation for a skill that is not linked is still ignored.

I reuse the Skill_NoEvaluationRules key instead of inventing a second one. A skill without an evaluation has no rules either, so the message should hold, and a new key would probably need text in resources outside this class. The wording behind the key still has to be checked, in case it speaks of an existing evaluation. Since two places now raise the same suggestion, I put the skill lookup and the AddSuggestion call into a small private helper, so the arguments cannot drift apart. The comment at the top of the file describes when the warnings appear, so it has to mention the new case.

A test should pin down four linked-skill cases: an evaluation with rules gives no such warning, an empty one gives one, a missing one gives one, and an unlinked skill with an empty evaluation gives none. An empty evaluation must not be warned about twice, which holds because its ID is recorded before the rule count is checked. Scenario creates this block through Graph.AddBlock and fetches it through Graph.GetRootBlock; neither is affected, as the class keeps its name and its public members. What a user will notice is extra warnings on scenarios that lack evaluations, which is the point.

@@ -4,7 +4,8 @@
  * A linked skill counts as scored when either of two sources sets it. The first is a score list
  * reported by any IScoreBlock with a nonzero "Score" for that skill. The second is a SetVarBlock
  * in ScoreSetters mode whose setter has ExecMode off and writes the skill's variable. Each linked
- * skill with no score gets a warning, and so does each linked skill whose evaluation has no rules.
+ * skill with no score gets a warning, and so does each linked skill whose evaluation has no rules
+ * or for which the scenario has no evaluation at all.
  */
 using System;
 using System.Collections.Generic;
@@ -104,14 +105,32 @@
 
             // A second warning covers a linked skill whose evaluation exists but has an empty rule
             // list.
+            HashSet<string> evaluatedSkillIDs = new HashSet<string>(); // linked skill UIDs that have an evaluation
             foreach (var eval in scenario.SkillEvals)
             {
-                if (linkedSkillIDs.Contains(eval.SkillID.Value) && eval.Rules.Count == 0)
+                if (!linkedSkillIDs.Contains(eval.SkillID.Value)) continue;
+
+                evaluatedSkillIDs.Add(eval.SkillID.Value);
+                if (eval.Rules.Count == 0)
                 {
-                    var skill = refs.Project.GetSkill(eval.SkillID.Value);
-                    refs.AddSuggestion(ESuggestionType.Warning, null, "Skill_NoEvaluationRules", skill.GetDisplayName(), scenarioName);
+                    AddNoRulesSuggestion(refs, eval.SkillID.Value, scenarioName);
                 }
             }
+
+            // The same warning covers a linked skill that has no evaluation in the scenario.
+            foreach (string skillID in linkedSkillIDs)
+            {
+                if (!evaluatedSkillIDs.Contains(skillID))
+                {
+                    AddNoRulesSuggestion(refs, skillID, scenarioName);
+                }
+            }
+        }
+
+        private static void AddNoRulesSuggestion(RefsCollector refs, string skillID, string scenarioName)
+        {
+            var skill = refs.Project.GetSkill(skillID);
+            refs.AddSuggestion(ESuggestionType.Warning, null, "Skill_NoEvaluationRules", skill.GetDisplayName(), scenarioName);
         }
     }
 
